Adding or removing members while a block is running breaks the run. The driver enumerates the live list each frame, so the next step throws. The block then stalls without firing OnFinish or starting the next block. A running block should finish normally with the members it had when it started. Members changed mid-run should take effect on the next Start.

Both drivers walk the block itself with foreach across yields. RunCoroutineSecuencial holds one List enumerator open for the whole run and yields inside it while each member works. RunCoroutineParallel opens a fresh foreach over the list on every poll pass. A List enumerator checks the list's version on every MoveNext. So any Add, Remove or Insert on the block while the sequential driver is suspended makes the next MoveNext throw InvalidOperationException. Inside a coroutine that exception ends the driver. The code after the loops never runs: onFinish is not called and nextBlock.Start is not reached. A chain of blocks silently stops halfway.

Take a sequential block holding A and B, and call Add(C) while A is running. Today, when A reports Finished, the foreach advances and throws. B never starts, "first done" is never logged, and the chained parallel block never starts. A parallel block holding A and B has a different problem if Remove(B) is called mid-run: the next poll pass no longer checks B. With the fix, the sequential case runs A then B, fires OnFinish and starts nextBlock, and C runs on the following Start. In the parallel case the driver keeps waiting on both A and B, because removing B from the list does not stop it, then fires as usual.

Start already captures OnFinish so that reassigning it does not affect a run in flight. The member list should follow the same rule. I take a snapshot with ToArray in Start and pass it to the driver beside onFinish, and both drivers iterate only that array. I considered index-based loops over the live list instead. For the parallel driver that is worse: a member appended after the initial start loop would be polled but never started, so the block could wait forever. Removals would also shift indices and skip a member in the sequential walk. A snapshot gives one clear meaning: a run covers exactly the members present at Start.

Stop and Pause still iterate the live list. That is fine because they run synchronously and do not yield mid-enumeration. ClearBlock still calls Stop before Clear, so clearing a running block still halts the driver first. The driver signatures are private, so callers are unaffected. The comment above the generator line talks about capturing OnFinish, so I widen it to cover the member list.

A test should start a sequential block with two members and add a third once the first is running. It should assert that OnFinish fires and that the chained block then runs and logs its own finish. A parallel counterpart should remove a member mid-run and check that OnFinish still fires once both original members finish.

@@ -52,9 +52,11 @@
         }
         if(OnStart!=null)
 			OnStart(userObject);
-        // OnFinish is captured here, so reassigning it after Start does not change which callback
-        // this run fires.
-        IEnumerator generator = (type == BLOCKTYPE.SECUENCIAL) ? RunCoroutineSecuencial(OnFinish) : RunCoroutineParallel(OnFinish);
+        // OnFinish and the member list are captured here, so reassigning OnFinish or adding and
+        // removing members after Start does not change what this run fires or waits for; such
+        // membership changes take effect on the next Start.
+        StoppableCoroutineMono[] members = ToArray();
+        IEnumerator generator = (type == BLOCKTYPE.SECUENCIAL) ? RunCoroutineSecuencial(members, OnFinish) : RunCoroutineParallel(members, OnFinish);
         control = generator.MakeStoppable();
         mono.StartCoroutine(control);
     }
@@ -74,9 +76,11 @@
             item.Pause(yes);
     }
 
-    IEnumerator RunCoroutineSecuencial(OnEventDelegate onFinish)
+    IEnumerator RunCoroutineSecuencial(StoppableCoroutineMono[] members, OnEventDelegate onFinish)
     {
-        foreach (var stoppableMono in this)
+        // Walks the snapshot taken in Start; enumerating the live list here would throw as soon as
+        // a member is added or removed while this driver is waiting.
+        foreach (var stoppableMono in members)
         {
             stoppableMono.Start();
             while (!stoppableMono.Finished())
@@ -90,9 +94,11 @@
             nextBlock.Start();
     }
 
-    IEnumerator RunCoroutineParallel(OnEventDelegate onFinish)
+    IEnumerator RunCoroutineParallel(StoppableCoroutineMono[] members, OnEventDelegate onFinish)
     {
-        foreach (var stoppableMono in this)
+        // Starts and polls only the snapshot taken in Start, so a member added mid-run is never
+        // waited on without having been started.
+        foreach (var stoppableMono in members)
         {
             stoppableMono.Start();
         }
@@ -103,7 +109,7 @@
         while (terminated == false)
         {
             terminated = true;
-            foreach (var stoppableMono in this)
+            foreach (var stoppableMono in members)
             {
                 if (!stoppableMono.Finished())
                     terminated = false;
